The tunnel-vision particle does not trace the route it is meant to show. It stops near the second-to-last point, so the final leg toward the destination is never drawn, and a one-point route barely moves it at all. Its loop also measures the wrong object's position. The route list handed to the follower is then shifted by the particle's offset, which probably moves the follower's own waypoints. An empty route throws, so the follower is never returned to the player. The particle should walk the whole route, end on the last point and leave the follower's route alone.

Today Apply builds `path` from `mazeController.ReturnPath`, passes that same list to `mazeController.GetFollower().PathToDestination(path)`, and then adds `(itemData as ItemData).activeParticle.offset` to every entry in place. After that, `RouteToDestinationRoutine` drives `activeParticleTransform` toward `path[index]` with `Vector3.MoveTowards` at `Time.deltaTime * PATH_SPEED`. When the particle gets within `PATH_DISTANCE` of a point, the routine advances `index`, clamped to `path.Count - 1`, and it breaks out as soon as `index == path.Count - 1`.

Three things are wrong with that. First, the break fires when the particle reaches the second-to-last point. That is the moment `index` becomes the last index, so the final segment is never travelled. The comment above the loop already admits this. Second, the `while` condition compares `transform.position` with the last point. That is the position of the object the effect component sits on, not the particle. Since the component is added to the receiver, this is probably the player, so the condition has nothing to do with how far the particle has got. Third, the offset loop writes into the list the follower just received. If `PathToDestination` keeps that reference, and it probably does because it takes a `List<Vector3>` rather than a copy, the follower ends up walking waypoints lifted by the particle offset.

Here is an example. The particle spawns at (0,1,0) and the offset path is (0,1,0), (5,1,0), (5,1,5). On the first frame `index` 0 is at distance 0, so it moves to 1. The particle then slides along x at about 0.167 per frame at 60 fps. Once x passes 4.5 it is within 0.5 of (5,1,0), `index` becomes 2, which equals `path.Count - 1`, and the loop breaks. The particle parks somewhere between x = 4.5 and about 4.67 and stops emitting. The turn toward (5,1,5) is never drawn, so the player never sees where the route actually ends.

An empty route is worse. `path[path.Count - 1]` becomes `path[-1]` and throws inside the coroutine. `ActiveRoutine` never reaches `Remove`, the follower is never sent back with `ReturnToPlayer`, and the particle is never despawned. I doubt `ReturnPath` returns empty often, but a random pathfinding node as destination makes it plausible, for example when the random node is the start node or is unreachable.

The fix touches several parts. The particle gets its own list, `particlePath`, built in Apply as a copy of `path` with the offset added. The follower keeps the untouched list. The routine is rewritten to walk `particlePath` from the first point to the last, and it returns at once when that list is empty. `ActiveRoutine` stays as it is: it still spawns the particle, yields on the routine, waits `EFFECT_DURATION` and calls `Remove`. With an empty route the wait and the cleanup still happen.

For the walk itself I considered keeping the present shape: a `while` over distance to the last point, using the particle's position instead of `transform.position`, and letting `index` reach the last point before stopping. That would fix the missing leg, but it keeps two awkward parts. It still needs the 0.5 tolerance to decide a point was reached, and any frame that reaches a point throws away whatever travel it had left. Instead I give each frame a travel budget of `Time.deltaTime * PATH_SPEED` and spend it across as many points as it covers. When the next point is within the budget, the particle snaps onto it, subtracts the distance and moves on. Otherwise it uses `MoveTowards` for the remaining budget. This needs no tolerance at all, so `PATH_DISTANCE` goes away with the check it served. The particle ends exactly on the final point, and corners take no extra frame, even after a long frame.

Facing changes slightly. The old code called `LookAt(path[index])` every frame, even when the particle sat on that point. I call `LookAt` only when the distance to the next point is above zero, so the particle never looks at its own position, and it faces the point it is heading for. Points that coincide with the particle's position, such as the first point when the particle spawns on it, are consumed at no cost and do not spend budget.

Here is the same example under the new walk. On the first frame point 0 is at distance 0, so it is consumed, and the particle moves about 0.167 toward (5,1,0). The first leg is 5 units long, so after roughly half a second of frames the particle turns the corner in whichever frame crosses x = 5, using the leftover budget along z. It comes to rest exactly on (5,1,5). The inner loop ends because `index` equals `particlePath.Count`, no further frame is yielded, and emission drops to 0. A one-point route now carries the particle all the way to that point instead of moving it for one frame. The follower's route stays (0,1,0), (5,1,0), (5,1,5) minus the offset, which is what `ReturnPath` produced.

There are a few edge cases. If `Time.deltaTime` is 0, for example when paused, the budget is 0, the inner loop does nothing and the routine just yields, which is correct. The outer loop only yields while points remain, so it ends the same frame it consumes the last one. With an empty route the routine exits before setting `emissionRate` to `EMISSION_RATE`, so the particle never starts emitting a trail it has nowhere to draw. `Remove` still despawns it after the wait.

Other parts need to change with this. The header comment above the class describes the in-place shift and the point-by-point move, so it has to describe the separate copy, the full walk and the empty case. The comment inside the routine that explains the early break becomes false and gets replaced. `path` stays a field holding the unshifted route, because Apply still clears and assigns it. The destination roll in `WillFindCorrectPath` and `GetRandomDestination` is not part of this and stays untouched, and so does `Remove`.

A test should pin down three things. After the routine finishes, `activeParticleTransform.position` equals the last point of the offset route exactly, including for a one-point route. The list given to the follower still holds the values `ReturnPath` returned, with no offset added. An empty route still leads to `Remove`, which returns the follower and despawns the particle after `EFFECT_DURATION`, without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sends the follower along a maze path and traces that path with a moving particle. A roll picks
  * the end zone or a random pathfinding node as the destination. Apply builds the path, hands it to
- * the follower and shifts each point by the active particle's offset. It then starts ActiveRoutine
- * at once, without waiting for a fire event. The routine moves the unparented particle point by
- * point and waits 30 seconds. Remove then returns the follower to the player.
+ * the follower untouched and keeps a separate copy shifted by the active particle's offset. It then
+ * starts ActiveRoutine at once, without waiting for a fire event. The routine moves the unparented
+ * particle along every point of that copy, the last one included, and then waits 30 seconds; an
+ * empty path skips the tracing but not the wait. Remove then returns the follower to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
   public class TunnelVisionEffect : ItemEffect
   {
     private const float EFFECT_DURATION = 30f;
-    private const float PATH_DISTANCE = 0.5f;
     private const float PATH_SPEED = 10f;
     private const float EMISSION_RATE = 10f;
     private static readonly Random random = new Random();
@@ -26,6 +26,7 @@
     private ParticleSystem activeParticle;
     private Transform activeParticleTransform;
     private List<Vector3> path = new List<Vector3>();
+    private List<Vector3> particlePath = new List<Vector3>();
 
     public override void Apply(ItemPickup p)
     {
@@ -36,9 +37,13 @@
 
       mazeController.GetFollower().PathToDestination(path);
 
+      // The particle traces its own copy, so the follower's points keep their original positions.
+      Vector3 offset = (itemData as ItemData).activeParticle.offset;
+      particlePath = new List<Vector3>(path.Count);
+
       for (int i = 0; i < path.Count; i++)
       {
-        path[i] += (itemData as ItemData).activeParticle.offset;
+        particlePath.Add(path[i] + offset);
       }
 
       StartCoroutine(ActiveRoutine());
@@ -55,29 +60,49 @@
 
     private IEnumerator RouteToDestinationRoutine()
     {
+      if(particlePath.Count == 0)
+      {
+        yield break;
+      }
+
       int index = 0;
 
       activeParticle.emissionRate = EMISSION_RATE;
 
-      // The break below fires as soon as index reaches the last point, so the particle stops
-      // within 0.5 of the second-to-last point. A one-point path breaks on the first frame.
-      while(Vector3.Distance(transform.position, path[path.Count - 1]) >= PATH_DISTANCE)
+      // Walks every point in order, the last one included, at 10 units per second while facing the
+      // point it heads for. A frame that reaches a point spends the rest of its travel on the next
+      // one, so corners cost no time and the particle comes to rest exactly on the final point.
+      while(index < particlePath.Count)
       {
-        // Moves toward the current point at 10 units per second while facing it.
-        activeParticleTransform.position = Vector3.MoveTowards(activeParticleTransform.position, path[index], Time.deltaTime * PATH_SPEED);
-        activeParticleTransform.LookAt(path[index], Vector3.up);
+        float travel = Time.deltaTime * PATH_SPEED;
 
-        if(Vector3.Distance(activeParticleTransform.position, path[index]) <= PATH_DISTANCE)
+        while(travel > 0f && index < particlePath.Count)
         {
-          index = Mathf.Clamp(index + 1, 0, path.Count - 1);
+          Vector3 next = particlePath[index];
+          float distance = Vector3.Distance(activeParticleTransform.position, next);
+
+          if(distance > 0f)
+          {
+            activeParticleTransform.LookAt(next, Vector3.up);
+          }
+
+          if(distance <= travel)
+          {
+            activeParticleTransform.position = next;
+            travel -= distance;
+            index++;
+          }
+          else
+          {
+            activeParticleTransform.position = Vector3.MoveTowards(activeParticleTransform.position, next, travel);
+            travel = 0f;
+          }
         }
 
-        if(index == path.Count - 1)
+        if(index < particlePath.Count)
         {
-          break;
+          yield return null;
         }
-
-        yield return null;
       }
 
       activeParticle.emissionRate = 0f;
